The copy tests mostly check the shape of the new .pst: folder paths and item classes. Only the appointment's subject is read back. A copy that kept every class but lost or mixed up contact names, task, journal or mail subjects, or item order, would still pass. The tests that leave out a folder or change Ignore Empty Folders also never check the messages shown, or that the rest of the copy is untouched. Tests are wanted that compare what every copied item says, folder by folder, and that cover a deselection shrinking the processed total.

Today the tests flatten the copy with Copy and Walk. Walk adds a folder's RetrieveFullPath, then one "  " line per item holding only MessageClass, then recurses into subfolders. So every structural assertion in the file compares classes, never content. The one content check is the cast of the first Calendar item to MapiCalendar and the comparison of its Subject with "Team meeting". Contacts, Tasks, Journal and Sent Items could come across with empty or swapped subjects and no test would notice. Swapping the order of "Hello" and "Invoice" would not be noticed either, because both show up as "  IPM.Note".

I want a second reader next to Copy that puts what each item says on its item line. Calling it Content keeps it parallel to Copy. I will not change Walk or Copy themselves. Several existing assertions depend on their exact class-only output, such as the trial count of lines starting with two spaces and the DoesNotContain/Contains path checks, and those must stay as they are. The new reader opens the same single "mail_??.pst" file and walks in the same depth-first order. For each MessageInfo it calls pst.ExtractMessage and writes the class followed by a text. That text has to be a contact's display name, because the mailbox builds the contact with a "DisplayName" property rather than a subject. For everything else it is the MapiMessage's Subject. A small Text helper tries ToMapiMessageItem as Aspose.Email.Mapi.MapiContact and uses NameInfo.DisplayName when that cast works. I spell Aspose.Email.Mapi out in full, as the file already does for MapiCalendar, so no new using line is needed.

The recursion needs the PersonalStorage to extract messages, so it cannot reuse Walk's signature. I write a separate Read that takes the storage, the folder and the list. Duplicating a four-line walk costs less than threading an optional storage through Walk and changing what Copy returns.

With the reader in place, the expected full copy of Mailbox() becomes one shared value, MailboxContent. It holds "\\Root", "\\Root\\Root", then Calendar with "  IPM.Appointment Team meeting", Contacts with "  IPM.Contact Ann Lee", Tasks with "  IPM.Task Report", Journal with "  IPM.Activity Call", and Sent Items with "  IPM.Note Hello" and "  IPM.Note Invoice". This follows the existing class-only expectation in the first test line for line. Only the text after the class is new, and it comes straight from the strings the Mailbox() builder passes to Message. The off-class note in Calendar and the distribution list in Contacts are absent, as the existing Copy assertion already says. Archive is absent because the default form keeps Ignore Empty Folders ticked, which the first test's expectation also implies.

Deselection tests need that same list with some folders taken out. Rather than spell out a second and third list by hand, I add Without, which takes copy paths such as "\\Root\\Root\\Tasks". It walks MailboxContent, and whenever it meets a line that does not start with two spaces it decides afresh whether the following block is skipped. So a folder's path and its item lines go together, and the next folder line resets the decision. Without("\\Root\\Root\\Tasks") therefore gives the full list minus "\\Root\\Root\\Tasks" and "  IPM.Task Report". It is the same two-space convention Walk's comment already promises, so the helper relies on nothing new.

The first test keeps everything it has, including the MapiCalendar cast. After that block it also asserts that Content(output) equals MailboxContent. The appointment check stays because it proves the item comes back as a calendar item, which a subject comparison alone does not.

The Ignore Empty Folders test currently throws away the messages Run returns. It also only looks for the Archive path in one copy and its absence in the other. I capture both returns and assert each is exactly { Program.MESS }, as the first test does for a single-mailbox run. Then I compare contents. The ticked copy must equal MailboxContent. The unticked copy must equal MailboxContent followed by "\\Root\\Root\\Archive" and nothing after it. That pins down three things at once: Archive arrives empty, it sits where the source has it (last), and unticking the box changes nothing else in the copy. I keep the two path assertions that are already there.

The single-deselection test gets the same treatment. Run's return is checked against { Program.MESS }, the two path assertions stay, and Content(output) must equal Without("\\Root\\Root\\Tasks"). Today, dropping Tasks could also drop or damage the Journal items and the test would still pass, because it only checks that the Journal path is present.

I also want a case where several folders are left out together. Run already accepts any number of source paths through params and removes them with RemoveAll on NodeFullPath. So I call it with "\\Root\\Calendar", "\\Root\\Contacts" and "\\Root\\Journal", and expect Without of the three matching copy paths. That leaves "\\Root", "\\Root\\Root", Tasks with its task, and Sent Items with Hello and Invoice. Archive is still selected, but it stays out because the box is ticked.

The processed total shown in txtFolder is only checked for the full run, where the first test expects "...Total messages processed:- 6 [SENT items]". A deselected folder should not count toward it. Run hides the form, so this test builds the form directly as the first test does. It calls RemoveAll for the Tasks and Journal source paths before hooking TextChanged, then converts. It does not touch chkIgnoreEmpty, so Program.ignoreEmpty needs no reset here. Six items less the task and the journal entry is four. So I expect "Processing...{mail.pst}...Total messages processed:- 4 [SENT items]" to be among the status texts. I also expect no status text to contain "Total messages processed:- 6", using xunit's predicate overload of DoesNotContain. As the count climbs from one to four it never reaches six, so the second assertion only fails if skipped folders are still being counted.

The unreadable-file test ends by checking that Sent Items exists in the copy of the second input. I add an assertion that the whole copy equals MailboxContent. A broken earlier file should leave no partial state behind, and the second mailbox should come through complete, not just present.

One edge case matters for the reader. A contact's Subject is likely empty, so without the MapiContact branch its line would read "  IPM.Contact " with a trailing space, and the test would say nothing useful about the contact. Journal entries come back as IPM.Activity, and their Subject is read from the MapiMessage directly, so they need no special case. Item order within a folder is now asserted. That is deliberate: Mailbox() writes Hello before Invoice, and the existing class-only expectation already lists folders in source order.

Nothing here touches the trial test or what it asserts, and Copy, Walk and Run keep their signatures and results. The new helpers are private to this class.

@@ -30,6 +30,34 @@
                 Folder("Archive", "IPF.Note"));
         }
 
+        // A full copy of Mailbox() as Content reads it back, with Ignore Empty Folders ticked: the
+        // source root sits under the copy's root, "SENT items" is renamed, and the two off-class
+        // items and the empty Archive are gone.
+        static readonly string[] MailboxContent = { "\\Root", "\\Root\\Root",
+            "\\Root\\Root\\Calendar", "  IPM.Appointment Team meeting",
+            "\\Root\\Root\\Contacts", "  IPM.Contact Ann Lee",
+            "\\Root\\Root\\Tasks", "  IPM.Task Report",
+            "\\Root\\Root\\Journal", "  IPM.Activity Call",
+            "\\Root\\Root\\Sent Items", "  IPM.Note Hello", "  IPM.Note Invoice" };
+
+        /// <summary>
+        /// MailboxContent without the given folders of the copy, such as "\\Root\\Root\\Tasks";
+        /// each folder goes together with its item lines.
+        /// </summary>
+        static List<string> Without(params string[] folders)
+        {
+            List<string> tree = new List<string>();
+            bool skipping = false;
+            foreach (string line in MailboxContent)
+            {
+                if (!line.StartsWith("  "))
+                    skipping = folders.Contains(line);
+                if (!skipping)
+                    tree.Add(line);
+            }
+            return tree;
+        }
+
         /// <summary>
         /// Runs the copy form with Ignore Empty Folders set as given, after leaving out the
         /// unselected folders, and returns the message boxes and the copy that was written.
@@ -81,6 +109,38 @@
                 Walk(subFolder, tree);
         }
 
+        /// <summary>
+        /// Like Copy, but each item line also carries what the item says: the display name of a
+        /// contact, the subject of anything else. This shows that content, not just the class,
+        /// reached the copy.
+        /// </summary>
+        static List<string> Content(string output)
+        {
+            List<string> tree = new List<string>();
+            using (PersonalStorage pst = PersonalStorage.FromFile(Directory.GetFiles(output, "mail_??.pst").Single()))
+                Read(pst, pst.RootFolder, tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// The same depth-first walk as Walk, reading each item out of the copy.
+        /// </summary>
+        static void Read(PersonalStorage pst, FolderInfo folder, List<string> tree)
+        {
+            tree.Add(folder.RetrieveFullPath());
+            foreach (MessageInfo info in folder.GetContents())
+                tree.Add("  " + info.MessageClass + " " + Text(pst.ExtractMessage(info)));
+            foreach (FolderInfo subFolder in folder.GetSubFolders())
+                Read(pst, subFolder, tree);
+        }
+
+        static string Text(Aspose.Email.Mapi.MapiMessage message)
+        {
+            // Contacts are written with a display name and no subject.
+            Aspose.Email.Mapi.MapiContact contact = message.ToMapiMessageItem() as Aspose.Email.Mapi.MapiContact;
+            return contact != null ? contact.NameInfo.DisplayName : message.Subject;
+        }
+
         [Fact]
         public void SelectedFoldersAreCopiedIntoANewPst()
         {
@@ -110,6 +170,8 @@
                 Aspose.Email.Mapi.MapiCalendar appointment = (Aspose.Email.Mapi.MapiCalendar)pst.ExtractMessage(calendar.GetContents()[0]).ToMapiMessageItem();
                 Assert.Equal("Team meeting", appointment.Subject);
             }
+            // Every other item is read back as well, in source order.
+            Assert.Equal(MailboxContent, Content(output));
             Assert.Equal(new[] { Program.MESS }, messages);
             // 6 is the count of copied items: one each from Calendar, Contacts, Tasks and Journal,
             // plus two from SENT items.
@@ -124,11 +186,17 @@
             string ticked = NewFolder();
             string unticked = NewFolder();
 
-            Run(ticked, mailbox, true);
-            Run(unticked, mailbox, false);
-
+            List<string> tickedMessages = Run(ticked, mailbox, true);
+            List<string> untickedMessages = Run(unticked, mailbox, false);
+
+            Assert.Equal(new[] { Program.MESS }, tickedMessages);
+            Assert.Equal(new[] { Program.MESS }, untickedMessages);
             Assert.DoesNotContain("\\Root\\Root\\Archive", Copy(ticked));
             Assert.Contains("\\Root\\Root\\Archive", Copy(unticked));
+            // Apart from the empty folder both copies are the same, and the folder comes across
+            // last, as in the source, with nothing in it.
+            Assert.Equal(MailboxContent, Content(ticked));
+            Assert.Equal(MailboxContent.Concat(new[] { "\\Root\\Root\\Archive" }), Content(unticked));
         }
 
         [Fact]
@@ -136,10 +204,42 @@
         {
             string output = NewFolder();
 
-            Run(output, Mailbox(), true, "\\Root\\Tasks");
-
+            List<string> messages = Run(output, Mailbox(), true, "\\Root\\Tasks");
+
+            Assert.Equal(new[] { Program.MESS }, messages);
             Assert.DoesNotContain("\\Root\\Root\\Tasks", Copy(output));
             Assert.Contains("\\Root\\Root\\Journal", Copy(output));
+            // Leaving Tasks out takes nothing else with it.
+            Assert.Equal(Without("\\Root\\Root\\Tasks"), Content(output));
+        }
+
+        [Fact]
+        public void OnlyTheFoldersLeftSelectedAreCopied()
+        {
+            string output = NewFolder();
+
+            Run(output, Mailbox(), true, "\\Root\\Calendar", "\\Root\\Contacts", "\\Root\\Journal");
+
+            // Tasks and SENT items remain; Archive is still selected but empty, so it is ignored.
+            Assert.Equal(Without("\\Root\\Root\\Calendar", "\\Root\\Root\\Contacts", "\\Root\\Root\\Journal"), Content(output));
+        }
+
+        [Fact]
+        public void ItemsOfFoldersThatAreNotSelectedAreLeftOutOfTheTotal()
+        {
+            string output = NewFolder();
+            List<string> status = new List<string>();
+            using (Form form = Program.CreateForm(new[] { "all", "pst", Mailbox() }))
+            {
+                Program.arrSelectedFolders.RemoveAll(x => x.NodeFullPath == "\\Root\\Tasks" || x.NodeFullPath == "\\Root\\Journal");
+                TextBox txtFolder = Field<TextBox>(form, "txtFolder");
+                txtFolder.TextChanged += delegate { status.Add(txtFolder.Text); };
+                Convert(form, output);
+            }
+
+            // Six items less the task and the journal entry.
+            Assert.Contains("Processing...{mail.pst}...Total messages processed:- 4 [SENT items]", status);
+            Assert.DoesNotContain(status, x => x.Contains("Total messages processed:- 6"));
         }
 
         [Fact]
@@ -177,6 +277,8 @@
             Assert.Contains("is not a mailbox", messages[0]);
             Assert.Equal(Program.MESS, messages[1]);
             Assert.Contains("\\Root\\Root\\Sent Items", Copy(output));
+            // The broken file before it leaves the second mailbox's copy complete.
+            Assert.Equal(MailboxContent, Content(output));
         }
     }
 }
